When a package cannot be read, load returns a non-zero status, but the object carries on as if nothing had happened. The work-item actions still run, without a properly read definition behind them, and dataxml still hands out whatever the failed read left. A caller that does not check load's result gets no sign of this.

After a failed load, the four work-item actions should do nothing and return that load's status, and dataxml should be empty. An object that was never loaded, and a package that is not found, must behave as they do now.

The weak point is what happens to the outcome of load. The method ends by returning the result of loadpackage(true) directly, so the status goes to the caller and nowhere else. The object itself keeps no record that the read failed. The class summary says that the work-item actions run on the package's definition and current definition version, and that only holds if the package has actually been read.

The four actions show the gap plainly. Each one calls wrapper() and goes straight on to the matching workflowv4wrapper call, with no look at whether the last load went well. After a failed read, wrapper() probably either passes on no definition at all or takes one from a half-read package; which of the two depends on how far loadpackage gets before it fails. Neither is something a work item should be completed or activated on.

This matters because the result is easy to drop. The mail code calls load and then activatedeadline, and keeps only the status of the second call; definition.cs also calls load without using what it returns. I could ask each of those callers to check load, but then the same rule has to be repeated wherever a package is used, and the next caller can forget it again. The class knows the outcome, and its actions already return an int status, so it is the right place to hold the failure and report it.

So I keep the status of the last load in a field and have activateactivity, activatedeadline, completeactivity and saveform return it when it is not 0, before any wrapper is created. I prefer this to throwing, because these methods report trouble through their return value and callers are not prepared for a new exception. I also prefer it to a status code of my own: the number that comes back is the one load has already given, so whatever meaning it has for callers is preserved.

The half-read package needs attention too. The dataxml getter returns obj_package.modelxml whenever obj_package is not null, and after a failed load it is not null, although its comment promises an empty string when no package is loaded. Disposing the package and setting the field to null on failure makes that comment true without touching the getter. It does mean that a caller who reads dataxml after a failed load, as Objects.cs may do, now gets an empty string rather than possible leftovers. The id still holds the requested package id, since load sets it first.

Take a load that returns 5, followed by activatedeadline("W1", "D1"). Today load returns 5, a wrapper is built anyway, and the caller receives whatever the wrapper's activatedeadline says, which could even be 0. With the status held, the second call returns 5 and no wrapper is created. If load returns 0 instead, the check passes and the same wrapper call runs with the same arguments as now.

Two cases must not be caught by this. A package that is not found also gives 0, as the comment on load states, so its actions go on as they do today. An object on which load has never been called starts with the field at 0, so it is not refused either; some callers may rely on that, and nothing has failed there. A later load that returns 0 overwrites the old status, which makes the object usable again. If loadpackage throws, the exception still reaches the caller and the field keeps its earlier value; I leave that path alone, because such a failure is not silent.

Tests should pin down that after a non-zero load each of the four actions returns exactly that status and leaves the work item unchanged, and that dataxml is empty. They should also cover the never-loaded and not-found cases, a failed load followed by a good one, and Dispose after a failure, when the package has already been released. It still has to be checked that disposing a workflowpackage leaves the shared db usable for the caller, though callers already dispose these objects in ordinary use.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A workflow package (a wf_package row) as callers outside the workflow engine use it: load
     /// reads it through Client.workflowpackage, dataxml is its model, and the work-item actions run
-    /// through workflowv4wrapper on the package's definition and current definition version.
+    /// through workflowv4wrapper on the package's definition and current definition version. After a
+    /// load that failed they are not run, and return the status of that load instead.
     /// </summary>
     public class package : IFendetecDataObject
     {
         private Client.workflowpackage obj_package;
         private string str_id = "";
+        // Status of the last load; 0 before any load, and for a package that is not found.
+        private int int_loadstatus = 0;
 
         public karomidb db { get; set; }
         public user loggedinuser { get; set; }
@@ -29,7 +32,11 @@
             get { return obj_package == null ? "" : obj_package.modelxml; }
         }
 
-        /// <summary>0 also when the package is not found (dataxml then stays empty).</summary>
+        /// <summary>
+        /// 0 also when the package is not found (dataxml then stays empty). Any other status means
+        /// that the package could not be read: dataxml is then empty too, and the work-item actions
+        /// return that status until a later load returns 0.
+        /// </summary>
         public int load(string str_packageid)
         {
             str_id = str_packageid;
@@ -41,7 +48,14 @@
             // The definition and its version are known only once the package is read.
             obj_package.initialise_scripts("", "");
             obj_package.packageid = str_packageid;
-            return obj_package.loadpackage(true);
+            int_loadstatus = obj_package.loadpackage(true);
+            if (int_loadstatus != 0)
+            {
+                // Keep nothing of a half-read package: neither its model nor its definition can be relied on.
+                obj_package.Dispose();
+                obj_package = null;
+            }
+            return int_loadstatus;
         }
 
         private workflowv4wrapper wrapper()
@@ -57,23 +71,31 @@
             return obj_wrapper;
         }
 
+        /// <returns>The status of the last load if it failed; otherwise the status of the activation.</returns>
         public int activateactivity(string str_workitemid, string str_formxml)
         {
+            if (int_loadstatus != 0) return int_loadstatus;
             using (workflowv4wrapper obj_wrapper = wrapper()) return obj_wrapper.activateactivity(str_workitemid, str_formxml, "");
         }
 
+        /// <returns>The status of the last load if it failed; otherwise the status of the activation.</returns>
         public int activatedeadline(string str_workitemid, string str_deadlineid)
         {
+            if (int_loadstatus != 0) return int_loadstatus;
             using (workflowv4wrapper obj_wrapper = wrapper()) return obj_wrapper.activatedeadline(str_workitemid, str_deadlineid);
         }
 
+        /// <returns>The status of the last load if it failed; otherwise the status of the completion.</returns>
         public int completeactivity(string str_workitemid, string str_transitionid, string str_formxml)
         {
+            if (int_loadstatus != 0) return int_loadstatus;
             using (workflowv4wrapper obj_wrapper = wrapper()) return obj_wrapper.completeactivity(str_workitemid, str_transitionid, str_formxml, "");
         }
 
+        /// <returns>The status of the last load if it failed; otherwise the status of the save.</returns>
         public int saveform(string str_templateid, string str_packageid, string str_formversionid, string str_instanceno, string str_instanceid, string str_transitionid, string str_formxml)
         {
+            if (int_loadstatus != 0) return int_loadstatus;
             using (workflowv4wrapper obj_wrapper = wrapper()) return obj_wrapper.saveform(str_templateid, str_packageid, str_formversionid, str_instanceno, str_instanceid, str_transitionid, str_formxml, "");
         }
 
